When a document's KSeF sending status means failure, a program can only show the bare enum name or number, because the readable wording exists only in comments. Provide a ready Polish error text for each failure status, and one quoting the number for unrecognised values. Statuses that are not failures should give no text.

StatusKSeFEnum is a plain enum, so at run time a status is only a number with a member name. The readable wording, such as the phrase for a communication error, sits in the summary comments, which a running program cannot use. Code that wants to tell a user why a document did not go through has to print the raw name or keep its own table of texts, and such tables probably drift apart.

I put the texts right after the enum, as an extension method, KomunikatBledu, in a small static class. Description attributes on the members are the other obvious route, but they need reflection to read, they do not say which statuses are failures, and they touch a type that carries a COM type identity. An extension method leaves the enum's members and values alone. I also prefer returning a text to throwing: a rejected document is an ordinary outcome, and the caller should decide whether to show it, store it or raise it.

Three statuses count as failures: rejected by KSeF, not meeting KSeF requirements, and a communication error. Every other named status gives null, so a caller can test for null to learn whether there is anything to report. The remaining case is a number the enum does not name, perhaps from a newer version of the suite. Treating it as no error would hide it, so it gets its own text with the number in it. That check uses Enum.IsDefined, which is why the System namespace has to be imported.

Today status 8 turned into a string gives gtaStatusKSeFBladKomunikacjiZKSeF, and an unnamed 9 gives just 9. With the method, 8 gives "Błąd komunikacji z KSeF" and 9 gives "Nieznany status KSeF: 9". A test should pin the three failure texts, null for the other named members including the default 0, and the unknown-number text. Existing callers are unaffected, since nothing calls the method until they choose to.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -71,6 +72,28 @@
 		gtaStatusKSeFBladKomunikacjiZKSeF = 8
 	}
 
+	/// <summary>Komunikaty błędów wysyłki dokumentu do KSeF</summary>
+	public static class StatusKSeFKomunikaty
+	{
+		/// <summary>Zwraca tekst błędu dla statusu albo null, gdy status nie oznacza błędu</summary>
+		public static string KomunikatBledu(this StatusKSeFEnum status)
+		{
+			switch (status)
+			{
+				case StatusKSeFEnum.gtaStatusKSeFOdrzuconoWKSeF:
+					return "Dokument odrzucony przez KSeF";
+				case StatusKSeFEnum.gtaStatusKSeFNieSpelniaWymaganKSeF:
+					return "Dokument nie spełnia wymagań KSeF";
+				case StatusKSeFEnum.gtaStatusKSeFBladKomunikacjiZKSeF:
+					return "Błąd komunikacji z KSeF";
+				default:
+					return Enum.IsDefined(typeof(StatusKSeFEnum), status)
+						? null
+						: "Nieznany status KSeF: " + (int)status;
+			}
+		}
+	}
+
 	/// <summary>Parametr wyszukiwania kontrahenta</summary>
 	[TypeIdentifier("F1E91071-83CC-4766-90BA-E038B005ACE5", "InsERT.KontrahentParamWyszukEnum")]
 	public enum KontrahentParamWyszukEnum
